Swipe-to-delete on the material rows of an estimate is always on. Any page that hosts the materials view gets it, so an estimate that should only be read can still lose a row to a long swipe. Please let the hosting page switch the gesture off and on, from markup or through a binding. While it is off, a swipe must neither delete a material nor leave a row pulled open, and switching it off must close a row that is already open. Pages that say nothing keep today's behaviour.

The view ties one gesture to a destructive action and offers no say in the matter. At swipe start it clears `itemSwipeCalled`, works out `SwipeMaxOffset` from the main page width and opens the reveal to that size. During the swipe it compares `e.Offset` with `-SwipeMaxOffset`, and past that point the row is deleted through the bound `EstimateOptionViewModel`. None of these steps asks whether the material list is meant to be changed at all.

The decision belongs to whoever places the view, because only the host knows whether the estimate is open for changes. I therefore want a bindable property on the view itself, with a default of true. A plain property would work from code, but it could not be bound, and a host whose state changes while the page is up would have to push the value by hand. Asking `EstimateOptionViewModel` directly from the handlers is the other route. It would need a new member on that class, and it would hide the option from markup.

The swiping handler is where the harm happens, so it needs the guard. When the option is off, it ends the swipe and returns before it reaches the threshold comparison. I place this ahead of `itemSwipeCalled = true` on purpose. The flag then stays false for the whole gesture, and the completion step, which closes a swipe that saw no swiping event, closes this one as well. That gives a second chance to shut the row without any new logic there, but the comment on the flag has to say that it is only set while the option is on.

Take a `SwipeMaxOffset` of 200 and an offset of -250. Today -250 is at or below -200, so the row is deleted, and the same happens with the option left at its default. With the option off, the handler ends the swipe and returns, so the comparison never runs. An offset of -100 snaps the reveal to the minimum offset today; with the option off it closes the row instead.

Swipe start needs a change too, otherwise the reveal would still be sized to 200 and the row could show what lies behind it before the first swiping event arrives. With the option off I set the right side of `SwipeOffset` to 0. I considered cancelling the gesture through the event arguments, but a zero reveal together with `EndItemSwipe` stays with calls this view already relies on, and it leaves the list's own swipe setting alone.

The order inside swipe start matters. `SwipeMaxOffset` must still be computed when the option is off, and only the reveal should depend on it. If I returned early and the host turned the option on in the middle of the very first gesture, the field would still hold 0, and an offset of -1 would pass the check against -0 and delete the row. Computing the width first means that such a late switch meets the normal threshold.

The opposite switch matters as well. A row may be resting open when the host turns the option off, and no swipe event would follow to close it. The property's change callback therefore ends the swipe on `listView` when the new value is false. It does nothing when the value becomes true, since the next swipe start sizes the reveal again. I keep the null-conditional access in the callback in case a value arrives before the list exists.

The view is still created through its parameterless constructor, so existing hosts need no change. A test should pin down that the default is true, that an offset of -250 against 200 requests one deletion with the option on and none with it off, and that switching it off closes an open row. It is also worth checking on a device that the zero reveal looks still under the finger, because that depends on how the list control draws a swipe.

@@ -2,7 +2,8 @@
  * Handles swipe-to-delete for the material rows of an estimate. A swipe start clears a shared flag
  * and sizes the reveal from the main page width; swiping past that width deletes the row through
  * the bound EstimateOptionViewModel, and a swipe that completes without any swiping event is
- * closed.
+ * closed. The hosting page can switch the gesture off with IsSwipeToDeleteEnabled; rows then
+ * neither stay open nor get deleted by a swipe.
  */
 namespace FSMobileApp.Views
 {
@@ -21,10 +22,38 @@
         /// </summary>
         private int SwipeMaxOffset;
         /// <summary>
-        /// Set by the swiping handler and cleared at swipe start, so the completion handler can
-        /// tell whether any swiping happened in between.
+        /// Set by the swiping handler while swipe-to-delete is enabled and cleared at swipe start,
+        /// so the completion handler can tell whether any effective swiping happened in between.
         /// </summary>
         private bool itemSwipeCalled = false;
+
+        /// <summary>
+        /// Backing store of <see cref="IsSwipeToDeleteEnabled"/>.
+        /// </summary>
+        public static readonly BindableProperty IsSwipeToDeleteEnabledProperty = BindableProperty.Create(
+            nameof(IsSwipeToDeleteEnabled),
+            typeof(bool),
+            typeof(EstimateMaterialsView),
+            true,
+            propertyChanged: OnIsSwipeToDeleteEnabledChanged);
+
+        /// <summary>
+        /// Whether material rows can be deleted by swiping. True by default.
+        /// </summary>
+        public bool IsSwipeToDeleteEnabled
+        {
+            get { return (bool)GetValue(IsSwipeToDeleteEnabledProperty); }
+            set { SetValue(IsSwipeToDeleteEnabledProperty, value); }
+        }
+
+        private static void OnIsSwipeToDeleteEnabledChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // A row may rest open at this moment, and no swipe event would follow to close it.
+            if (!(bool)newValue)
+            {
+                ((EstimateMaterialsView)bindable).listView?.EndItemSwipe(false);
+            }
+        }
 
 
         private void Handle_ItemSwipeCompleted(object sender, Telerik.XamarinForms.DataControls.ListView.ItemSwipeCompletedEventArgs e)
@@ -40,6 +69,13 @@
         {
             var listView = sender as Telerik.XamarinForms.DataControls.RadListView;
             var material = e.Item as Models.Ticket.MaterialsRequired;
+            if (!IsSwipeToDeleteEnabled)
+            {
+                // itemSwipeCalled stays false, so the completion handler closes the row as well.
+                listView.EndItemSwipe(false);
+                return;
+            }
+
             itemSwipeCalled = true;
             // With SwipeMaxOffset 200, an offset of -250 deletes, 0 or more closes the swipe, and
             // -100 snaps the reveal to the minimum offset.
@@ -62,7 +98,9 @@
             itemSwipeCalled = false;
             // It removes Controls from screen and create again,  So value of MainPage may goes 0.
             SwipeMaxOffset = Convert.ToInt32(Application.Current?.MainPage?.Width * ConstantVariables.SwipeOffsetFactor);
-            (sender as Telerik.XamarinForms.DataControls.RadListView).SwipeOffset = new Thickness(0, 0, SwipeMaxOffset, 0);
+            // SwipeMaxOffset is computed even when disabled, as the option may be turned on mid-swipe.
+            var revealWidth = IsSwipeToDeleteEnabled ? SwipeMaxOffset : 0;
+            (sender as Telerik.XamarinForms.DataControls.RadListView).SwipeOffset = new Thickness(0, 0, revealWidth, 0);
         }
 
         protected override void OnSizeAllocated(double width, double height)
